The gold doubler tab can only ever show one prefab. The asset bundle key and the prefab name are written out as literals in three places: the load in Initialize, the load in LoadResources and the unload in ReleaseResources. A seasonal or test variant of the item cannot be used without editing code, and the three copies can drift apart. The bundle and prefab should be settable per tab in the inspector, and the current names should stay the defaults. Whatever was loaded must also be exactly what gets unloaded.

Today the tab fetches its prefab in two places. In CacheOnStart mode, Initialize loads "GoldDoubler" from the "GoldDoublerTab" bundle and builds the pool. In CacheWhenRequire mode, LoadResources runs the same two lines. ReleaseResources then calls Unload on the same pair of literals in CacheWhenRequire mode. So the identity of the item is fixed in code, repeated three times, and nothing links the load and the unload except that the strings happen to match.

The need is an option, not a fix. I want a designer to be able to point a tab at another prefab that carries the same GoldDoublerItem layout, for example a themed variant, by changing two values in the inspector. The class already exposes configuration as public fields: minimalYReaction, maximalYReaction and Root. So two public string fields, AssetBundleName and PrefabName, fit its style. Their initializers hold the current literals, so every scene that never touches them keeps today's behaviour.

I could also take the names from the parameter passed to LoadContent. That does not work, because loading happens in Initialize or LoadResources before LoadContent runs, and the pool is already built by then. Serialized fields are available at both load points, so they are the right source.

To stop the two load sites from drifting again, I give them one private helper that resolves the names, loads the prefab and builds the pool. Initialize and LoadResources both call it under their existing cache-mode checks, so the choice of when to load does not change. The helper also handles blank fields. If someone clears a field in the inspector, string.IsNullOrEmpty makes it fall back to the default constant. A blank field therefore means "use the standard item" and not an indexer lookup with an empty key.

The trickier part is the unload. If ReleaseResources read the public fields directly, a value changed at runtime between load and release would unload an asset that was never loaded and leak the one that was. So the helper records the names it actually used in two private fields, and ReleaseResources unloads those. The private fields start at the default constants. Calling ReleaseResources without a prior LoadResources therefore still unloads "GoldDoubler" from "GoldDoublerTab", exactly as the literal does now, and that odd ordering behaves no differently. I also reword the comment in ReleaseResources so that it says the loaded asset is the one unloaded.

The other sites stay as they are. The fallback in LoadContent still uses GoldDoublerPrefab and Root, and the helper sets GoldDoublerPrefab. The pool still casts each created element to GoldDoublerItem, so any replacement prefab has to carry that component, which the new field comment states. OnMenuEvent and AfterTranslation find the item by type, so they work for any prefab that meets that requirement.

Two examples. With the fields left at their defaults in CacheWhenRequire mode, LoadResources loads "GoldDoubler" from "GoldDoublerTab" and ReleaseResources unloads "GoldDoubler" from "GoldDoublerTab", the same as the current lines. With PrefabName set to "GoldDoublerWinter", the current code would still load and unload "GoldDoubler". The new code loads "GoldDoublerWinter" from "GoldDoublerTab" and, on release, unloads "GoldDoublerWinter" even if PrefabName has been edited again in the meantime. With AssetBundleName cleared to an empty string, the load goes to "GoldDoublerTab".

A test should cover four cases. Default fields load and unload the original pair in both cache modes. Custom names are passed through to Load. Release uses the recorded names after a field changes. Release before any load still targets the default pair.

@@ -47,12 +47,27 @@
 
 	public GoldDoublerPrefabComponentPool pool;
 
+	private const string DefaultAssetBundleName = "GoldDoublerTab";
+
+	private const string DefaultPrefabName = "GoldDoubler";
+
+	// Asset bundle and prefab shown by this tab. Left at their defaults they load the standard
+	// gold doubler; another prefab can be used as long as it carries a GoldDoublerItem. Empty
+	// values fall back to the defaults.
+	public string AssetBundleName = DefaultAssetBundleName;
+
+	public string PrefabName = DefaultPrefabName;
+
+	// Names actually used by the last load, so that release unloads exactly what was loaded.
+	private string loadedAssetBundleName = DefaultAssetBundleName;
+
+	private string loadedPrefabName = DefaultPrefabName;
+
 	public override void Initialize()
 	{
 		if (EarthcoreOptimize.CachePlayerBarTabs == CacheMode.CacheOnStart)
 		{
-			GoldDoublerPrefab = DynamicAssetsManager.Instance.Assets["GoldDoublerTab"].Load<GameObject>("GoldDoubler");
-			pool = new GoldDoublerPrefabComponentPool(GoldDoublerPrefab, Root);
+			LoadPrefabAndPool();
 		}
 	}
 
@@ -128,20 +143,27 @@
 	{
 		if (EarthcoreOptimize.CachePlayerBarTabs == CacheMode.CacheWhenRequire)
 		{
-			GoldDoublerPrefab = DynamicAssetsManager.Instance.Assets["GoldDoublerTab"].Load<GameObject>("GoldDoubler");
-			pool = new GoldDoublerPrefabComponentPool(GoldDoublerPrefab, Root);
+			LoadPrefabAndPool();
 		}
+	}
+
+	private void LoadPrefabAndPool()
+	{
+		loadedAssetBundleName = string.IsNullOrEmpty(AssetBundleName) ? DefaultAssetBundleName : AssetBundleName;
+		loadedPrefabName = string.IsNullOrEmpty(PrefabName) ? DefaultPrefabName : PrefabName;
+		GoldDoublerPrefab = DynamicAssetsManager.Instance.Assets[loadedAssetBundleName].Load<GameObject>(loadedPrefabName);
+		pool = new GoldDoublerPrefabComponentPool(GoldDoublerPrefab, Root);
 	}
 
 	public override void ReleaseResources()
 	{
 		// In cache-on-start mode the pool and prefab stay loaded. Otherwise the table is cleared,
-		// then the pool, and then the asset is unloaded.
+		// then the pool, and then the asset recorded by the last load is unloaded.
 		if (EarthcoreOptimize.CachePlayerBarTabs == CacheMode.CacheWhenRequire)
 		{
 			base.Table.Clear();
 			pool.Clear();
-			DynamicAssetsManager.Instance.Assets["GoldDoublerTab"].Unload("GoldDoubler");
+			DynamicAssetsManager.Instance.Assets[loadedAssetBundleName].Unload(loadedPrefabName);
 		}
 	}
 }
